Grid teardown finds the mesh to free by looking it up on the child object. If that child is already gone, or its filter points at a different mesh, the generated mesh leaks or the wrong one is destroyed. Teardown should always free exactly the mesh the grid built.

DestroyGrid only knows about the quad, its renderer and the material, so to free the mesh it asks the child for its MeshFilter and destroys whatever sharedMesh holds at that moment. The component built that mesh itself in CreateGrid, but the result of BuildXZQuad goes straight into the filter and no reference is kept. Ownership is therefore inferred at teardown through a component lookup, and the lookup sits inside the gridQuad null check.

I want the component to remember the mesh the same way it already remembers gridQuad and gridMaterial. A gridMesh field is set when the quad is built, handed to the filter, and destroyed and cleared on teardown. I could keep the lookup and add a separate path for a missing child, but with the child gone there is nothing left to look the mesh up from, so a held reference is the only simple answer. Moving the mesh check out of the quad check matters just as much, because the two objects can disappear independently.

Take a child that something else has destroyed before teardown. At present gridQuad compares equal to null, the whole block is skipped, and the generated mesh stays in memory. With the field, gridMesh is still set, so it is destroyed and cleared. Or take a filter whose sharedMesh has been replaced by some mesh B: today B is destroyed and the built mesh is left behind, whereas afterwards the built mesh goes and B is left alone. That second case is a deliberate difference for anyone swapping the mesh.

In the ordinary case the result is the same: the mesh is destroyed first, then the quad. A repeated teardown stays harmless because gridMesh is null after the first one. A test should enable the component, keep a reference to the child's mesh, destroy the child, disable the component, and check that the mesh is gone. A second test should swap in another mesh and check that it survives.

@@ -44,6 +44,7 @@
     // ── Internals ──────────────────────────────────────────────────
 
     private GameObject   gridQuad;
+    private Mesh         gridMesh;
     private MeshRenderer gridRenderer;
     private Material     gridMaterial;
 
@@ -97,7 +98,8 @@
 
         // Mesh lying in XZ plane (Y=0)
         var mf = gridQuad.AddComponent<MeshFilter>();
-        mf.sharedMesh = BuildXZQuad();
+        gridMesh      = BuildXZQuad();
+        mf.sharedMesh = gridMesh;
 
         gridRenderer       = gridQuad.AddComponent<MeshRenderer>();
         gridRenderer.sharedMaterial = gridMaterial;
@@ -156,14 +158,16 @@
 
     private void DestroyGrid()
     {
+        // The mesh was made with new Mesh and is not freed with its GameObject, so it is
+        // destroyed on its own, even when the quad is already gone.
+        if (gridMesh != null)
+        {
+            DestroyImmediate(gridMesh);
+            gridMesh = null;
+        }
+
         if (gridQuad != null)
         {
-            // The mesh was made with new Mesh and is not freed with its GameObject, so it is
-            // destroyed first.
-            var mf = gridQuad.GetComponent<MeshFilter>();
-            if (mf != null && mf.sharedMesh != null)
-                DestroyImmediate(mf.sharedMesh);
-
             DestroyImmediate(gridQuad);
             gridQuad     = null;
             gridRenderer = null;
